Loading the document list of a storage file goes through a scratch file, and trouble deleting that scratch file currently reaches the caller as an exception. This happens even when the list has already been read, so a good result is thrown away because of housekeeping. Other load failures simply give null.

A list that was read must be returned even if its scratch file cannot be deleted at that moment. If an old file blocks the work path, the load should give null, never old contents. Scratch files left behind should be cleaned up by a later load in the same process.

LoadSyoruiList treats its scratch file in two places, and both can throw past the error handling the method already has. The catch clause turns failures into null, which is how a caller learns that a load did not work. The two File.Delete calls that look after the scratch file are not covered by it: one runs before the try begins, the other runs in the finally block after the catch has had its chance.

The finally block is the more harmful of the two. By the time it runs on the good path, LoadSyoruiListImpl has returned and the array is ready to go back to the caller. If File.Delete then throws, C# discards the pending return value and propagates the new exception instead. On Windows this takes no more than another process holding the file open for a moment without delete sharing, and a virus scanner or an indexer looking at a freshly written file can do that.

Take a storage file whose list yields three records, with the scratch file held open by something else when cleanup starts. Under the present lines the array of three exists, File.Delete throws an IOException, and the caller gets the exception and no records. Under the new lines TryDeleteWorkFile returns false, the path is remembered, and the caller gets the array of three. The document list has no dependency on the deletion, so this is the answer it should have had all along.

The same flaw spoils the failure path. When the export throws, the catch prepares to return null, but a failing delete in the finally replaces that null with an exception about the scratch file. The caller then sees a complaint about a temporary name it never chose. With the deletion unable to throw for these causes, null comes out as the catch intends.

The early delete has a different character. It clears a file that happens to sit at the generated name, and if it cannot, going on would be wrong: the check after the export only looks at whether a file exists, so a blocked old file could pass for the extracted stream. I therefore keep this one as a plain File.Delete that throws, and move it inside the try. If an old, locked file sits at the work path, the present lines let the exception escape, whereas the new ones return null without exporting or reading anything.

CreateWorkPath stays outside the try. If no path can be generated there is nothing to clean up, and the finally block needs a definite value to work with. Its behaviour on failure is a separate question from deletion, and I do not want to widen the change in what callers see beyond what is needed.

The simplest cure would be an empty catch around the final delete. It would save the result, but each failure would leave a copy of a document list on disk with nobody responsible for it. These are records from a legal document store, so letting copies pile up silently is a poor trade. The present exception at least makes the problem noticeable, and if I take that away I want something to finish the job.

Another way is to retry the delete a few times with short sleeps. That slows the load exactly when the result is already in hand, and it still needs an answer for when the last attempt fails. Remembering the path and trying again at the start of the next load costs almost nothing in the normal case, because the list is empty, and it gives the other process plenty of time to let go of the file.

TryDeleteWorkFile catches IOException and UnauthorizedAccessException, the two that File.Delete raises for a file in use or one it may not remove. I do not catch everything there, since a different exception would point to a mistake in the code. A missing file counts as success, which covers an export that produced nothing as well as a leftover that somebody else has removed meanwhile. That also makes a path remembered twice harmless: the second attempt finds nothing and drops it.

The remembered paths live in a static list, because ToukiUtil is a static class and has no instance to carry them. Loads may run on several threads, so both the adding and the sweeping take a lock on that list. RemoveAll with TryDeleteWorkFile as its predicate keeps exactly those paths that still resist. The sweep runs before CreateWorkPath, so a leftover is dealt with before the new load settles on its own name. Paths still pending when the process ends are not picked up later, which I accept: writing them down somewhere would be far more machinery than the problem deserves.

For callers the signature and the results of an ordinary load stay as they are. The box item code calls LoadExportableSyoruiList with a combined path and takes what it returns, and that method probably passes a null through unchanged, which should be checked alongside this. A caller that catches an IOException to detect a stuck scratch file would no longer see one, but null is already a result that a caller of this method has to expect. The comments on the method and at the top of the source should state the cleanup rule, since it is now part of how a load behaves.

A test should hold the scratch file open without delete sharing while the load finishes, and check that the records come back and no exception does. After releasing the handle, a second load should make the first scratch file disappear. A further case should place a locked file at the work path and expect null. The awkward part is learning or steering the generated path, so such a test probably needs to watch the work directory or control what CreateWorkPath hands out. An ordinary load should still leave no scratch file behind.

@@ -2,6 +2,8 @@
  * Reads the document list stored inside a storage file and wraps each record in a ToukiSyoruiInfo.
  * LoadSyoruiList has ComStorageUtil extract the list stream to a scratch file. LoadSyoruiListImpl
  * then decodes that file as Shift_JIS and cuts it into ESC-delimited name-value records.
+ * A scratch file that cannot be deleted does not affect the result of its load; its path is
+ * remembered and the next load in the same process tries to delete it again.
  * LoadExportableSyoruiList runs the same load and then removes reference documents and certain
  * groups. ToukiSyoruiInfo reads keys from a record's dictionary and substitutes empty strings or
  * defaults when a key is missing.
@@ -156,17 +158,30 @@
     }
     public static class ToukiUtil
     {
+        /// <summary>
+        /// Scratch files that could not be deleted after their load. Also serves as the lock
+        /// object for its own contents.
+        /// </summary>
+        private static readonly List<string> _leftoverWorkFiles = new List<string>();
+
+        /// <summary>
+        /// Returns the records of the document list, or null when the list cannot be extracted or
+        /// read. Failing to delete the scratch file afterwards does not change the result.
+        /// </summary>
         public static ToukiSyoruiInfo[] LoadSyoruiList(string tsgPath)
         {
-            // A fresh work path is generated for each call; the delete only clears a file that
-            // happens to already sit at that name.
+            RemoveLeftoverWorkFiles();
+            // A fresh work path is generated for each call.
             string tsgWorkFile = ComStorageUtil.CreateWorkPath();
-            if(File.Exists(tsgWorkFile))
-            {
-                File.Delete(tsgWorkFile);
-            }
             try
             {
+                // The delete only clears a file that happens to already sit at that name. If it
+                // cannot be cleared the load fails here, so old contents are never taken for the
+                // extracted stream.
+                if(File.Exists(tsgWorkFile))
+                {
+                    File.Delete(tsgWorkFile);
+                }
                 // The source argument is the storage path followed by ";/SyoruiList", so only the
                 // document list stream is extracted.
                 ComStorageUtil.ExportFile(tsgPath + ";/" + ToukiConstDef.PERSIST_FN_SYOLIST, tsgWorkFile);
@@ -179,15 +194,20 @@
                 return LoadSyoruiListImpl(tsgWorkFile);
             }
             catch
-            { 
+            {
+                // Includes a work path that could not be cleared before the export.
                 return null;
             }
             finally
             {
-                // The scratch file is removed on every exit path, including the successful return.
-                if (File.Exists(tsgWorkFile))
-                {
-                    File.Delete(tsgWorkFile);
+                // Removal is attempted on every exit path, including the successful return. It must
+                // not throw here, because that would replace the value being returned.
+                if (!TryDeleteWorkFile(tsgWorkFile))
+                {
+                    lock (_leftoverWorkFiles)
+                    {
+                        _leftoverWorkFiles.Add(tsgWorkFile);
+                    }
                 }                
             }
         }
@@ -225,6 +245,41 @@
             }
             return retSyoruiList.ToArray();
         }
+        /// <summary>
+        /// Tries again to delete the scratch files of earlier loads and forgets those that are gone.
+        /// </summary>
+        private static void RemoveLeftoverWorkFiles()
+        {
+            lock (_leftoverWorkFiles)
+            {
+                _leftoverWorkFiles.RemoveAll(TryDeleteWorkFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists, and false when it is in use or may not be
+        /// deleted at the moment.
+        /// </summary>
+        private static bool TryDeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static ToukiSyoruiInfo[] LoadSyoruiListImpl(string file)
         {
             List<ToukiSyoruiInfo> retInfos = new List<ToukiSyoruiInfo>();
